A flow shape's Shape and Type can only be driven from the parent's markup. A value assigned through a component reference is not sent to the script side until the next parameter pass, and a parent that supplies the attribute overwrites it first. When a pass settles on a value other than the one supplied, the parent is never told. We want @bind-Shape and @bind-Type to work, and awaitable SetShapeAsync and SetTypeAsync calls that change one value at once and keep a bound parent in step. Existing markup without bindings must behave as it does now.

Today Shape and Type reach the script side along one path only. In OnParametersSetAsync each current value is passed to updateProperty with its stored copy, and the result is assigned both to the public property and to the private one. That suits a parent that changes a field and re-renders, but there is no way in for code that holds a reference to the component, and no way out for the result. Shape and Type are plain parameters with defaults of Terminator and Basic, and neither has a companion callback.

The missing callback is what blocks two-way binding. Razor turns @bind-Shape into a Shape attribute plus a ShapeChanged attribute, so the component has to expose an EventCallback of FlowShapes under exactly that name, and TypeChanged for Type likewise. The names are therefore not a matter of taste. Without them a parent can push a value down but has no standard means of learning what the component ended up with, although the assignment in the parameter pass plainly allows the result to differ from what was supplied.

Take a concrete case. The parent supplies Terminator, so Shape and _shape both hold Terminator. Code then assigns some other member, call it S, to Shape through a reference. Under the present lines Shape is S, _shape is still Terminator, and nothing is sent. When the parent next renders and supplies Terminator again, Blazor overwrites Shape before OnParametersSetAsync runs, updateProperty receives Terminator twice, and the request for S vanishes without a trace.

With the new method, SetShapeAsync(S) remembers Terminator as the last accepted value, puts S in Shape and calls updateProperty with S and Terminator, the same arguments a parameter pass would use. If the result is S, both Shape and _shape hold S, and ShapeChanged is raised once with S. A parent using @bind-Shape stores S and supplies it on its next render, so that pass compares S with S and raises nothing. TypeChanged stays quiet throughout, because _type has not moved.

The second case is the parameter pass itself. Suppose the parent supplies S while _shape is Terminator, and updateProperty returns Terminator. Today both properties become Terminator and the parent goes on believing S. I want to take a copy of the supplied value before the assignment and compare it afterwards, so ShapeChanged is raised with Terminator. When the result equals the supplied value, which is probably the ordinary outcome, nothing is raised. I have not confirmed when updateProperty returns something different; it lives outside this class and is worth checking, but the comparison is right either way.

I considered making the Shape setter do the work, since assigning the property is what people try first. A setter cannot be awaited, though, while updateProperty is asynchronous, and Blazor uses the same setter to supply parameters, so every render would start a second update outside the lifecycle. Explicit asynchronous methods keep the property simple and let the caller wait for the accepted value. I also considered one method taking both values, but a caller who wants to change only the shape would then have to repeat the type, and two small methods mirror the two parameters.

The baseline for the comparison differs between the two routes, and deliberately so. In a parameter pass the parent holds whatever it just supplied, so that is what the result is measured against. In SetShapeAsync the right baseline is _shape rather than Shape, because someone may already have written to Shape through a reference. If they assigned S and then called SetShapeAsync(S), measuring against Shape would find no difference and leave the bound parent on its old value. Measuring against the stored copy still raises the callback.

Ordering matters when both values change in one pass. The existing code settles Shape first and Type second, and I keep those two awaits in that order, with Type still read after the first one completes. The callbacks come only after both have settled. Raising ShapeChanged between them could trigger a parent render that starts another pass while the first has a property outstanding. I also copy the accepted values into locals before raising either callback, so a render provoked by the first cannot change what the second reports.

There is one hazard I accept and document. An EventCallback normally re-renders its receiver, so a parent that handles ShapeChanged by hand, ignores the value and keeps supplying one that is not accepted could go round again and again. That is the usual contract for such callbacks in Blazor, and @bind stores the value and so avoids it. Suppressing the callback after a first mismatch would need extra state and would hide a real disagreement later, so a sentence on the handler's duty in the documentation comment is the better answer.

Serialization needs care too. Shape and Type carry JsonProperty attributes because they are written for the script side, and the new callbacks are public properties on the same object. Without JsonIgnore they would probably be included in that output, so both get the attribute. The property names "shape" and "type" and their enum converters stay as they are, so the script side sees the same keys as before.

For an unbound parent that supplies Shape as a fixed value, SetShapeAsync takes effect at once but lasts only until the parent next supplies its own value. That is how parameters work, and the comment should say so plainly. Parents that use neither callback see no difference: invoking an EventCallback with no delegate does nothing, and the extra work in a pass is four copies and two comparisons. Calls made from outside the renderer's context still need InvokeAsync on the caller's side, as with any component.

A test should pin down four things: that SetShapeAsync with a new member updates Shape and raises ShapeChanged exactly once with the accepted value, and that SetTypeAsync does the same for TypeChanged alone; that setting the value already held raises nothing; that a pass whose result equals the supplied value raises nothing, while one that differs reports the result; and that the serialized shape contains neither callback. A bound parent that re-renders after SetShapeAsync and keeps the new shape would make a good final check, since that is where the present behaviour loses it.

@@ -4,7 +4,9 @@
  * enclosing DiagramNode under the key "shape" during initialization. It then builds its script
  * path from the node's path. The private fields keep the last accepted Shape and Type. On each
  * parameter pass, the current and stored values go through updateProperty, and the result is
- * written back to both.
+ * written back to both. SetShapeAsync and SetTypeAsync send a value chosen in code the same way.
+ * ShapeChanged and TypeChanged report an accepted value that the parent component does not hold
+ * yet, which is what @bind-Shape and @bind-Type rely on.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -20,6 +22,10 @@
     /// <summary>
     /// Represents a flow chart shape.
     /// </summary>
+    /// <remarks>
+    /// Shape and Type support two-way binding. To change them from code, call SetShapeAsync or
+    /// SetTypeAsync; assigning the properties directly sends nothing until the next parameter pass.
+    /// </remarks>
     public class DiagramFlowShape : BaseComponent
     {
         /// <summary>
@@ -65,6 +71,14 @@
         private FlowShapes _shape { get; set; }
 
         /// <summary>
+        /// Raised with the accepted shape when it differs from the one the parent component holds.
+        /// A handler should store the value and supply it as Shape on the next render.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<FlowShapes> ShapeChanged { get; set; }
+
+        /// <summary>
         /// Defines the type of the shape.
         /// </summary>
         [Parameter]
@@ -74,6 +88,14 @@
         public Shapes Type { get; set; } = Shapes.Basic;
         private Shapes _type { get; set; }
 
+        /// <summary>
+        /// Raised with the accepted type when it differs from the one the parent component holds.
+        /// A handler should store the value and supply it as Type on the next render.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<Shapes> TypeChanged { get; set; }
+
         private string _jsNamespace = "shape";
         private int _ejsTagIndex { get; set; } = -1;
         protected override string jsProperty { get; set; } = string.Empty;
@@ -101,6 +123,33 @@
             }
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Changes the shape from code without waiting for the next parameter pass. A parent that
+        /// supplies Shape without binding it replaces the value again when it next supplies its own.
+        /// </summary>
+        public async Task SetShapeAsync(FlowShapes shape)
+        {
+            // The stored copy is the value the parent last supplied or was told about.
+            FlowShapes previousShape = _shape;
+            Shape = shape;
+            Shape = _shape = await this.updateProperty("shape", Shape, _shape);
+            await notifyChanges(previousShape, _type);
+        }
+
+        /// <summary>
+        /// Changes the type from code without waiting for the next parameter pass. A parent that
+        /// supplies Type without binding it replaces the value again when it next supplies its own.
+        /// </summary>
+        public async Task SetTypeAsync(Shapes type)
+        {
+            Shapes previousType = _type;
+            Type = type;
+            Type = _type = await this.updateProperty("type", Type, _type);
+            await notifyChanges(_shape, previousType);
+        }
+        #endregion Methods
 
         #region Component events
 
@@ -123,10 +172,31 @@
         protected async override Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            FlowShapes suppliedShape = Shape;
+            Shapes suppliedType = Type;
             // Each result is assigned to both the public parameter and its stored copy, so the
             // next pass works against it. The two properties are awaited one after the other.
             Shape = _shape = await this.updateProperty("shape", Shape, _shape);
             Type = _type = await this.updateProperty("type", Type, _type);
+            await notifyChanges(suppliedShape, suppliedType);
+        }
+
+        /// <summary>
+        /// Raises the callback of each property whose accepted value differs from the known one.
+        /// </summary>
+        private async Task notifyChanges(FlowShapes knownShape, Shapes knownType)
+        {
+            // Copied first, because a callback can re-render the parent and start another pass.
+            FlowShapes acceptedShape = _shape;
+            Shapes acceptedType = _type;
+            if (acceptedShape != knownShape)
+            {
+                await ShapeChanged.InvokeAsync(acceptedShape);
+            }
+            if (acceptedType != knownType)
+            {
+                await TypeChanged.InvokeAsync(acceptedType);
+            }
         }
 
         protected async override Task OnAfterRenderAsync(bool firstRender)
